The key configuration has a built-in default layout, but it is used only when the config file is missing on load. Once a player has saved their own bindings, nothing can bring back the factory layout. Reset only returns to the last loaded or saved values. The only other way is to delete the file by hand.

Players need a way to restore the default bindings from the game. The menu also needs to know whether the current bindings already match the defaults. Loading without a file must behave exactly as it does now.

Today the factory layout exists only as ten literal assignments inside the FileNotFoundException handler of ReadKeyConfigData: slots 0 to 9 get 16, 16, 32, 64, 128, 1024, 512, 1024, 2048 and 4096. Reset copies i保存キー back into iキー, and Backup fills that snapshot after init or after a successful SaveKeyConfigData. So Reset undoes edits since the last load or save, and never more than that. After one save, the defaults cannot be reached from code at all.

I want two additions. One is a public SetDefault that writes the factory layout into the working keys. The other is a public IsDefault that tells whether the working keys equal that layout. The game's settings screen draws an item labelled 初期状態に戻す and calls Reset on some cursor position. That wording suggests it probably means "back to defaults" rather than "undo". I leave that wiring to the caller, and Reset keeps its current meaning so existing behaviour is untouched.

The layout should exist in one place, so I move it into a static readonly array, Iデフォルトキー, declared next to the other arrays at the bottom of the class. Its length matches Iキー数. The missing-file handler then calls SetDefault instead of repeating the ten numbers. Its comment about the defaults not being written to disk stays true, because it still returns 0 right after and writes nothing.

A file-backed default could live in a second CSV, but the class has no other file path, and a missing default file would then need its own fallback. An in-code table is simpler and cannot fail.

SetDefault changes only iキー and leaves i保存キー alone. That way Reset can still undo a SetDefault until the player saves, and a cancelled menu stays cancellable. If SetDefault also called Backup, restoring defaults and then backing out would silently discard the saved bindings in memory. That would also be inconsistent with SaveKeyConfigData, which takes the snapshot only after a successful write. I add a sentence to Reset's header comment so the difference between the two is stated where someone reads it.

IsDefault compares all Iキー数 slots, not just the I有効キー数 ones shown in the menu. The hidden slots 4 to 9 are also loaded, saved and defaulted, so a partial comparison could say "default" while a saved file still differs. I place IsDefault next to GetValidKeyNum at the top, among the other query methods the menu uses.

Examples: suppose a file loads slots 0 to 3 as 16, 16, 32, 512. Today GetKeyName(3) gives "D" and GetButtonNo(3) gives 6, and Reset keeps it that way. After SetDefault, slot 3 is 64, so GetKeyName(3) gives "C", GetButtonNo(3) gives 3, and IsDefault turns from false to true. A following Reset brings back 512. Now take a missing file: init still yields 16, 16, 32, 64, 128, 1024, 512, 1024, 2048, 4096 and returns 0, exactly as before. IsDefault is true right after that init.

Edge cases: the default table holds 16 twice and 1024 twice. IsDefault compares by position, so these repeats do not matter. Set never touches the table, because SetDefault copies values out rather than aliasing the array. Existing uses of iキー, init, Reset and SaveKeyConfigData keep their results.

A test should cover several things:
- SetDefault after a loaded custom layout gives the ten default values.
- Reset afterwards restores the loaded values.
- IsDefault reports true after SetDefault and false after a Set that changes a slot.
- A fresh instance with no file still reads the same defaults as before.

@@ -19,6 +19,19 @@
         }
 
         // --------------------
+        //   初期状態か判定
+        // --------------------
+        public bool IsDefault()
+        {
+            // All slots are compared, not only the valid ones, because every slot is saved.
+            for (int i = 0; i < Iキー数; i++)
+            {
+                if (iキー[i] != Iデフォルトキー[i]) return false;
+            }
+            return true;
+        }
+
+        // --------------------
         //   ボタン名 取得
         // --------------------
         public string GetButtonName(int i番号)
@@ -109,7 +122,18 @@
         // --------------------
         public void Reset()
         {
+            // Returns to the last loaded or saved values, not to the defaults; see SetDefault.
             for (int i = 0; i < Iキー数; i++) iキー[i] = i保存キー[i];
+        }
+
+        // --------------------
+        //   キーコンフィグを初期状態に戻す
+        // --------------------
+        public void SetDefault()
+        {
+            // Only the working keys change. The snapshot is kept, so Reset can still undo this
+            // until SaveKeyConfigData succeeds.
+            for (int i = 0; i < Iキー数; i++) iキー[i] = Iデフォルトキー[i];
         }
 
         // --------------------
@@ -196,16 +220,7 @@
             catch (System.IO.FileNotFoundException)
             {
                 // キーコンフィグファイルが存在しなければデフォルトのキーコンフィグにする。
-                iキー[0] = 16;
-                iキー[1] = 16;
-                iキー[2] = 32;
-                iキー[3] = 64;
-                iキー[4] = 128;
-                iキー[5] = 1024;
-                iキー[6] = 512;
-                iキー[7] = 1024;
-                iキー[8] = 2048;
-                iキー[9] = 4096;
+                SetDefault();
                 // A missing file counts as success. The defaults are not written to disk here.
                 return 0;
             }
@@ -257,5 +272,8 @@
 
         public int[] iキー = new int[Iキー数];             // キーコンフィグ
         public int[] i保存キー = new int[Iキー数];         // キーコンフィグ戻し用
+
+        // デフォルトのキーコンフィグ (Iキー数 個)
+        static readonly int[] Iデフォルトキー = new int[] { 16, 16, 32, 64, 128, 1024, 512, 1024, 2048, 4096 };
     }
 }
